The uudecoder only understands the classic "begin" header. The other common uuencode form, which opens with "begin-base64 <mode> <filename>", carries base64 lines and closes with "====", is refused at its first line, so such an attachment yields neither its bytes nor its name. Please make the decoder accept that form, also for a later stream on the same decoder, and report its file name the way it does for an ordinary header. A body line that is not whole, valid base64 groups should be refused. Ordinary uuencoded input must decode exactly as it does today.

The decoder recognises one opening marker, "begin " with a trailing space. In Prologue it tests the line against gBegin, and on a match it skips six characters and goes on to the mode and file name. The uuencode tools also write a second form, whose first line starts with "begin-base64 ". The sixth character there is a hyphen and not a space, so the gBegin test fails and the line is treated as if it might be data.

Take "begin-base64 644 a.txt". Base64DecodeByte subtracts 0x20 and keeps six bits, so the leading 'b', 0x62, reads as a count of 2. A line announcing two bytes should be only a few characters long, and this one has 22. The summary of DecodeLine says that a line fitting no data length and not being "end" gives false, so the header is rejected before any of the body is looked at. The caller inside the class probably turns that false into an invalid data exception.

The cost falls on attachments. The MIME readers cast the decoder they get for UUEncode to UuDecoder and pass its DecodedText as the attachment name. For this form they can get neither content nor name, although the header carries the same mode and file name fields in the same order as the ordinary one.

The body differs in three ways. There is no count character at the front of a line, the characters come from the base64 alphabet, and the end is a line of four equals signs instead of a zero-length line and "end". What stays the same is the arithmetic: four characters of six bits each become three bytes. That suggests keeping everything after line preparation common to both forms.

So I prepare a base64 line by rewriting it in place. Each character is looked up in the base64 alphabet and replaced by its value plus 0x20, which is exactly what Base64DecodeByte undoes. The highest value, 63, becomes 0x5f, so the special case for 0x60 never comes into play. Padding becomes spaces, which decode to zero. With remaining set to the real byte count and inindex set to 0, the group decoding and the overflow handling should need no knowledge of which form they are serving.

The obvious alternative is a flag that selects the lookup wherever a character is decoded. That would spread the choice over the decoding loop, and the flag would have to be cleared in every place that starts a new stream. Handing the body to a separate base64 decoder is another option, and the program probably has one, but the header, the terminator and the split-buffer behaviour would still have to be handled here. Rewriting the line keeps the difference in one method.

I also prefer a new State member to a boolean beside the state. The completed flush already sets the state to Starting, and that assignment alone ends base64 mode. The "====" line moves to Ending, where every later line is already accepted and ignored, so trailing text after the attachment behaves as it does for the ordinary form.

The header parsing can be shared almost as it stands. The only thing tied to the classic marker is the literal 6, used for both index and count. Taking the length of whichever marker matched gives 6 or 13, and the rest of the parsing then works from there. For "begin-base64 644 a.txt", index starts at 13 and count at 9, which covers "644 a.txt", and the stored name is "a.txt".

A malformed mode needs a decision. For the classic header the line is skipped and no name is kept. For the new one I set the state before the mode is parsed, so a bad mode costs the name but not the content. If the switch depended on a well-formed mode, the following base64 lines would be judged as uuencoded data and almost certainly refused, which is a harsh result for a broken permission field.

Starting needs the marker too. After a completed flush the decoder is in that state, and an ordinary begin line there is accepted but its name is not stored. I follow the same rule: the base64 header switches the mode and leaves the stored name alone. The comment above the flush assignment says the next stream does not look for a begin line, which would no longer be quite true, so I reword it. In Data I do not look for the marker at all, because a new header in the middle of an uuencoded body is not something to accept quietly.

Body lines are checked strictly. The length must be a multiple of four, at most two equals signs may stand at the end, and everything before them must belong to the alphabet. "QUJ" fails on length, and "A===" fails because its second character is an equals sign outside the allowed padding. I compare the terminator before any of this, since "====" would otherwise look like a full group with bad characters. Groups that cross a line break are refused. Encoders that break lines at multiples of four never produce them, and supporting them would mean carrying characters between lines.

For a good line, take "QUJDRA==". It has eight characters and two of padding, so remaining becomes 8 / 4 * 3 - 2, which is 4. The values of the first group are 16, 20, 9 and 3, rewritten as "04)#", and they give the bytes of "ABC". The second group has 17 and 0 followed by two spaces, and its first byte is 0x44, the letter "D". A padded line does not forbid further data lines after it; each line stands on its own, which I consider acceptable leniency.

For ordinary input the risk is small. A line that starts with the new marker begins with a count character meaning two bytes and is at least 13 characters long, so it is not a sensible data line. The one thing still to check is whether StartsWith ignores case, because upper-case letters are legal in uuencoded data; even then a data line would have to spell out the whole marker. It also has to be checked that the MIME readers hand over a message part that opens with this header, since they may look only for the classic marker when they find attachments embedded in text.

A test should decode a complete base64 stream with header, one full line, one padded line and the terminator, and compare both the bytes and DecodedText. It should repeat this feeding one input byte at a time with a one-byte output buffer, which exercises the pending bytes. Further cases are an empty body, text after "====", a header with a bad mode, a bad character, a line of three characters, and a second stream on the same decoder after a completed flush, first base64 then ordinary and the other way round. An ordinary stream should be pinned beside them to show that its bytes and name are unaffected.

@@ -4,7 +4,8 @@
  * characters into three bytes. Decoded bytes that do not fit the output are held in overflow and
  * written first on the next call, so input and output can be split at any point. In Prologue the
  * decoder looks for a "begin" line and keeps its file name, and in Ending it ignores every line
- * after a zero-length line or "end".
+ * after a zero-length line or "end". A "begin-base64" line switches to Base64, where a line has no
+ * count character and holds whole groups of base64 characters, and "====" leads to Ending.
  */
 using System;
 
@@ -19,11 +20,17 @@
 		Prologue = 1,
 		Starting,
 		Ending,
-		Data
+		Data,
+		/// <summary>
+		/// Inside a body opened by a "begin-base64" line, until its "====" line.
+		/// </summary>
+		Base64
 	}
 
 	static readonly byte[] gBegin;
+	static readonly byte[] gBeginBase64;
 	static readonly byte[] gEnd;
+	static readonly byte[] gEndBase64;
 
 	byte[] inbuf;
 	int inlen;
@@ -53,11 +60,13 @@
 	static UuDecoder ()
 	{
 		gEnd = System.Text.Encoding.ASCII.GetBytes ("end");
+		gEndBase64 = System.Text.Encoding.ASCII.GetBytes ("====");
+		gBeginBase64 = System.Text.Encoding.ASCII.GetBytes ("begin-base64 ");
 		gBegin = System.Text.Encoding.ASCII.GetBytes ("begin ");
 	}
 
 	/// <summary>
-	/// Gets the file information that followed the "begin " marker.
+	/// Gets the file information that followed the "begin " or "begin-base64 " marker.
 	/// </summary>
 	public string DecodedText {
 		get {
@@ -128,8 +137,72 @@
 	}
 
 	/// <summary>
-	/// Returns false only for a line that fits no data length and is not "end"; every other line
-	/// returns true, and remaining is nonzero only for a data line.
+	/// Returns the six-bit value of a character of the base64 alphabet, or -1 for any other
+	/// character, including the '=' used as padding.
+	/// </summary>
+	static int Base64AlphabetValue (byte c)
+	{
+		if (c >= 'A' && c <= 'Z')
+			return c - 'A';
+
+		if (c >= 'a' && c <= 'z')
+			return c - 'a' + 26;
+
+		if (c >= '0' && c <= '9')
+			return c - '0' + 52;
+
+		if (c == '+')
+			return 62;
+
+		if (c == '/')
+			return 63;
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Rewrites a base64 line in place as the uuencode characters for the same six-bit values, so
+	/// that Transform decodes both kinds of body alike. Returns false for a line that is neither
+	/// "====" nor whole groups of base64 characters.
+	/// </summary>
+	bool DecodeBase64Line ()
+	{
+		if (inlen == gEndBase64.Length && Base64Transform.StartsWith (inbuf, 0, gEndBase64, inlen)) {
+			state = State.Ending;
+			return true;
+		}
+
+		if (inlen % 4 != 0)
+			return false;
+
+		int padding = 0;
+
+		while (padding < 2 && inbuf[inlen - 1 - padding] == '=')
+			padding++;
+
+		for (int i = 0; i < inlen - padding; i++) {
+			int value = Base64AlphabetValue (inbuf[i]);
+
+			if (value < 0)
+				return false;
+
+			inbuf[i] = (byte) (value + 0x20);
+		}
+
+		// A space decodes to zero, and remaining leaves out the bytes the padding stands for.
+		for (int i = inlen - padding; i < inlen; i++)
+			inbuf[i] = (byte) ' ';
+
+		remaining = inlen / 4 * 3 - padding;
+		inindex = 0;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false only for a uuencoded line that fits no data length and is not "end", or for a
+	/// line that DecodeBase64Line rejects; every other line returns true, and remaining is nonzero
+	/// only for a data line.
 	/// </summary>
 	bool DecodeLine ()
 	{
@@ -144,12 +217,19 @@
 			return true;
 
 		if (state == State.Prologue) {
+			bool base64 = Base64Transform.StartsWith (inbuf, 0, gBeginBase64, inlen);
+
 			// The mode must be octal digits set off by whitespace, and the rest of the line is
-			// kept as the file name if it is at most 128 bytes; a malformed begin line is skipped.
-			if (Base64Transform.StartsWith (inbuf, 0, gBegin, inlen)) {
-				// "begin <mode> <filename>"
-				int count = inlen - 6;
-				int index = 6;
+			// kept as the file name if it is at most 128 bytes; a malformed begin line gives no
+			// file name.
+			if (base64 || Base64Transform.StartsWith (inbuf, 0, gBegin, inlen)) {
+				// "begin <mode> <filename>" or "begin-base64 <mode> <filename>"
+				int index = base64 ? gBeginBase64.Length : gBegin.Length;
+				int count = inlen - index;
+
+				// Set before the mode is checked: the body is base64 even if the mode is malformed.
+				if (base64)
+					state = State.Base64;
 
 				while (count != 0 && Base64Transform.IsWhiteSpace (inbuf[index])) {
 					index++;
@@ -180,6 +260,12 @@
 
 				return true;
 			}
+		} else if (state == State.Base64) {
+			return DecodeBase64Line ();
+		} else if (state == State.Starting && Base64Transform.StartsWith (inbuf, 0, gBeginBase64, inlen)) {
+			// As with a "begin" line, the file name is kept only in Prologue.
+			state = State.Base64;
+			return true;
 		} else if (state == State.Ending) {
 			return true;
 		} else if (Base64Transform.StartsWith (inbuf, 0, gBegin, inlen)) {
@@ -398,8 +484,8 @@
 
 		options.SetStrict (complete);
 
-		// A completed flush returns to Starting, so the next stream decodes data lines without
-		// looking for a begin line.
+		// A completed flush returns to Starting, so the next stream may open with uuencoded data
+		// lines; a "begin-base64" line still switches to Base64, but no file name is kept.
 		if (flush && options.GetStrict ())
 			state = State.Starting;
 	}
